SendDataAsync accepts only a complete byte array, so a caller holding a partly filled read buffer must trim it into a new array before every send. Let callers send just a chosen stretch of an array and reuse that array afterwards. Whole-array sends must keep working unchanged.

SendDataAsync has one parameter, a byte[], with nothing to say where the useful bytes start or how many there are. That suits a caller whose array is exactly the message, but not a caller reading into a fixed buffer, where the last read usually fills only part of it. With an 8-byte array holding 1 to 8 of which only 3, 4 and 5 matter, passing the array means all eight bytes, so the caller has to allocate and copy a three-byte array first.

I add an overload of SendDataAsync that takes data, offset and count, copies that range into an array of its own and hands it to the existing method. For the same array, offset 2 and count 3 pass on 3, 4, 5. Channel choice and the on-demand start of execChannel for channelType 0 stay in one place, and the existing signature and body are untouched, so present callers keep what they have.

The alternative is to make the existing method forward to a ranged one and pass offset and count down to the channel. That saves a copy, but it routes every present call through new code, and bytes held for a channel that is not running yet would need copying anyway. Always copying gives one simple promise: once the call has returned its task, the caller may refill the buffer. The price is one allocation of count bytes per send, which I accept.

The range has to be checked before anything is sent. A negative offset or count, or a count larger than data.Length - offset, throws ArgumentOutOfRangeException through the returned task, and since the check comes first, a bad range never starts a channel. Writing the bound as a subtraction avoids overflow with a huge count. Offset 8 with count 0 on the 8-byte array is valid and passes on an empty array, while offset 6 with count 3 fails. Tests should pin down those two cases, the 3, 4, 5 result, and that overwriting the source array after the call leaves the sent bytes alone. The summary at the top of the file also needs to mention partial sends.

@@ -1,8 +1,9 @@
 /*
  * Routes upload and session calls to the channel object picked by channelType. A value of 2 uses
  * scpChannel and 3 uses sftpChannel; when sending data, 0 picks execChannel and any other value
- * picks shellChannel. Several methods start a channel on demand before they use it. Finishing an
- * upload removes its key from operations before errorReporter, if present, is told.
+ * picks shellChannel. Data can be sent as a whole array or as a copied part of one. Several methods
+ * start a channel on demand before they use it. Finishing an upload removes its key from operations
+ * before errorReporter, if present, is told.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,21 @@
 			return;
 		}
 		
+		public async Task SendDataAsync(byte[] data, int offset, int count)
+		{
+			// The range is checked first, so a bad one never starts a channel.
+			if (offset < 0 || count < 0 || count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count", "offset and count must lie within data.");
+			}
+			// The bytes are copied before any await, so the caller may refill data as soon as this
+			// method returns its task.
+			byte[] part = new byte[count];
+			Array.Copy(data, offset, part, 0, count);
+			await SendDataAsync(part).ConfigureAwait(false);
+			return;
+		}
+		
 		public async Task SendDataAsync(byte[] data)
 		{
 			if (channelType == 0 && !execChannel.IsStarted())
